A scale knows its bounds, slope and labels but cannot interpret a value against them. Every caller works out for itself which bound is best, how wide the range is and where a value falls. The hierarchy block, for example, swaps Min and Max by hand for a negative slope. Scales should answer these questions themselves. Numeric scales should give their worst and best ends, their width, whether a value lies inside them, a clamped value, and a 0-to-1 position from worst to best and back. Verbal and pairwise scales should look up their labels. Existing behaviour stays unchanged.

Today the class is a plain description of a scale. The XML numeric path reads WorstValue into Min and BestValue into Max. When Min ends up above Max, it swaps them and sets Slope to eSV_Negative. The typed numeric constructor also swaps reversed bounds, but it takes the slope as given. So after any constructor that sets the bounds, Min is at most Max, and Slope is the only thing that says which end is good. That is a sound representation. The trouble is that the class stops there and offers nothing built on it.

I know of several consumers that rebuild the same logic on their own. The hierarchy block checks scale.Slope == SlopeValues.eSV_Negative and then assigns scale.Max to its minimum and scale.Min to its maximum. The trade-off code divides by numericscaleTarget.Max - numericscaleTarget.Min. The value function reads scale.Slope and numericscale.Min directly. Each of these is a small restatement of what a negative slope means. Each is a place where a future reader can get the direction backwards. The knowledge of what Slope means belongs with the class that defines Slope.

I want the scale to answer its own questions without changing anything it already does. So the work is purely additive. No constructor changes, and no existing property changes its type or behaviour. Every caller keeps compiling and gets what it gets today. Callers can move to the new members whenever they are touched next.

First come three computed read-only properties. Range is Max minus Min. WorstValue is Max on a negative slope and Min otherwise. BestValue is the reverse. I use the block form of get rather than expression bodies, because the file so far uses only auto-properties and plain blocks. The name BestValue does not clash with the field xmltag_BestValue, which holds the XML tag text. Those are different identifiers and the tag string stays exactly as it is, so the stored format is untouched.

Next come the numeric operations. IsInRange includes both ends, which matches how a scale's bounds are normally read. Clamp limits a value to Min..Max. ToFraction maps a raw value to its position, where 0 is the worst end and 1 is the best end. It computes (value − Min) / Range and then mirrors the result on a negative slope. FromFraction does the inverse: it mirrors the fraction first on a negative slope, then returns Min + fraction × Range.

I considered having ToFraction clamp its input. I decided against it because extrapolation is useful: a value slightly past the best bound should read as slightly above 1, not silently as 1. Callers who want clamping can call Clamp first. Both operations are cheap and now live side by side.

A worked example shows the effect. Take an XML scale whose WorstValue is 80 and whose BestValue is 20. The existing code gives Min 20, Max 80 and a negative slope. Today a caller has to know that 20 is the good end. With the new members, WorstValue is 80, BestValue is 20 and Range is 60. ToFraction(35) gives (35 − 20) / 60 = 0.25, mirrored to 0.75, because 35 lies three quarters of the way from the worst end to the best. FromFraction(0.75) mirrors back to 0.25 and returns 20 + 0.25 × 60 = 35.

Under the default constructor the bounds are 0 to 100 with a positive slope. There ToFraction(25) is 0.25 and WorstValue is 0. ToFraction(150) is 1.5, and Clamp(150) is 100.

The zero-width case needs deliberate handling. The typed numeric constructor refuses dblMin == dblMax, records error, and leaves Min and Max at 0. The XML numeric path has no such check, so equal WorstValue and BestValue come through with Range 0. Dividing by zero would give infinity or NaN depending on the numerator. An explicit check that returns double.NaN when Range is 0 gives one predictable answer. NaN also propagates visibly instead of posing as a real position. FromFraction needs no guard, because with Range 0 it simply returns Min, which is correct.

For verbal scales the useful questions are which position a label holds and which label is at a position. IndexOfItem compares each item's Item text ordinally and returns −1 when there is no match. Ordinal matches how labels are stored, as exact strings read from XML or passed in. ItemAt returns the text at a position, or null when the position is outside the list.

Both methods must tolerate a null ScaleItems. The typed verbal and numeric constructors leave their collections at the type default on their error paths. A scale built from an empty name or an empty list therefore has ScaleItems null. Returning −1 or null there keeps the lookups from throwing on a scale that already reports its problem through error. Item is probably a string, since the hierarchy block assigns it straight to strValue. The comparison relies on that.

Pairwise scales get PairwiseLabel. It uses TryGetValue and returns null for a missing key, or when PairwiseItems is null for the same error-path reason. I keep out parameters in the old declared-variable form so as not to lean on newer syntax that the file never uses. Scales loaded from XML still carry an empty pairwise dictionary, so PairwiseLabel simply returns null for them. That is honest and needs no change to the loader.

I also add summary comments to Min, Max and Slope. They state that the constructors keep Min at most Max and say which bound each slope value marks as best. The new members rest on exactly those invariants, so writing them down next to the properties is part of the same work. The file header also gains a sentence saying that a scale can now interpret values against itself. Nothing in the existing comments becomes false, because no constructor changes.

A test should pin down the following. WorstValue and BestValue come out correctly for both slopes, including a typed numeric scale built with reversed bounds and a positive slope, where Min 10, Max 50 and BestValue is 50. ToFraction and FromFraction round-trip to within floating-point rounding for interior values on both slopes. A value outside the range gives a fraction outside 0..1, while Clamp pins it to the nearer bound. ToFraction returns NaN for equal bounds. IndexOfItem and ItemAt agree with each other and return −1 or null for missing labels, out-of-range positions and scales built on a constructor's error path. PairwiseLabel returns the stored text for a present key and null for an absent one.

@@ -5,6 +5,10 @@
  * The typed constructors validate their input and record problems in error, while the XML
  * constructor has no try block, so any exception it meets reaches the caller. Every successful
  * path fills both collections.
+ * Beyond describing a scale, an instance can interpret values against it: numeric scales report
+ * their width and their worst and best ends from the slope, test and clamp raw values, and convert
+ * raw values to and from a position running from worst (0) to best (1); verbal and pairwise scales
+ * look up their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +217,142 @@
         public string Units { get; set; }
         public ScalesType ScaleType { get; set; }
         public int TypedIndex { get; set; }
+        /// <summary>
+        /// Lower bound of a numeric scale. Every constructor that sets the bounds keeps Min at most Max.
+        /// </summary>
         public double Min { get; set; }
+        /// <summary>
+        /// Upper bound of a numeric scale.
+        /// </summary>
         public double Max { get; set; }
+        /// <summary>
+        /// Tells which bound is best: eSV_Postive means Max is best, eSV_Negative means Min is best.
+        /// </summary>
         public SlopeValues Slope { get; set; }
+
+        /// <summary>
+        /// Width of the numeric range, Max minus Min. It is 0 when both bounds are equal, for example
+        /// when WorstValue and BestValue in XML are the same.
+        /// </summary>
+        public double Range
+        {
+            get { return Max - Min; }
+        }
+
+        /// <summary>
+        /// The bound that rates worst: Max on a negative slope, otherwise Min.
+        /// </summary>
+        public double WorstValue
+        {
+            get { return Slope == SlopeValues.eSV_Negative ? Max : Min; }
+        }
+
+        /// <summary>
+        /// The bound that rates best: Min on a negative slope, otherwise Max.
+        /// </summary>
+        public double BestValue
+        {
+            get { return Slope == SlopeValues.eSV_Negative ? Min : Max; }
+        }
         public List<clsScaleOrdinal> ScaleItems { set; get; } //verbal scales have multiple items
         public Dictionary<int, string> PairwiseItems { get; set; } //pairwise scales have multiple items
+
+        /// <summary>
+        /// True when dblValue lies between Min and Max, both bounds included.
+        /// </summary>
+        public bool IsInRange(double dblValue)
+        {
+            return dblValue >= Min && dblValue <= Max;
+        }
+
+        /// <summary>
+        /// Limits dblValue to the numeric range Min..Max.
+        /// </summary>
+        public double Clamp(double dblValue)
+        {
+            if (dblValue < Min)
+            {
+                return Min;
+            }
+            if (dblValue > Max)
+            {
+                return Max;
+            }
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Position of dblValue on the scale from worst (0) to best (1), following Slope. Values outside
+        /// the range give results below 0 or above 1; a zero-width range gives NaN.
+        /// </summary>
+        public double ToFraction(double dblValue)
+        {
+            if (Range == 0)
+            {
+                return double.NaN;
+            }
+            double dblFraction = (dblValue - Min) / Range;
+            if (Slope == SlopeValues.eSV_Negative)
+            {
+                dblFraction = 1 - dblFraction;
+            }
+            return dblFraction;
+        }
+
+        /// <summary>
+        /// Inverse of ToFraction: the raw value at a position from worst (0) to best (1).
+        /// </summary>
+        public double FromFraction(double dblFraction)
+        {
+            if (Slope == SlopeValues.eSV_Negative)
+            {
+                dblFraction = 1 - dblFraction;
+            }
+            return Min + dblFraction * Range;
+        }
+
+        /// <summary>
+        /// Position of the verbal item whose text equals sItem, or -1 when there is none.
+        /// </summary>
+        public int IndexOfItem(string sItem)
+        {
+            if (ScaleItems == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ScaleItems.Count; i++)
+            {
+                if (string.Equals(ScaleItems[i].Item, sItem, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of the verbal item at intPosition, or null when the position is outside the list.
+        /// </summary>
+        public string ItemAt(int intPosition)
+        {
+            if (ScaleItems == null || intPosition < 0 || intPosition >= ScaleItems.Count)
+            {
+                return null;
+            }
+            return ScaleItems[intPosition].Item;
+        }
+
+        /// <summary>
+        /// Label stored under iKey in a pairwise scale, or null when the key is absent.
+        /// </summary>
+        public string PairwiseLabel(int iKey)
+        {
+            string sLabel;
+            if (PairwiseItems == null || !PairwiseItems.TryGetValue(iKey, out sLabel))
+            {
+                return null;
+            }
+            return sLabel;
+        }
     }
 }
